EditStore always loads every per-code entry in the stream, and the smallest code, largest code and largest value it reports always cover the whole section. A caller that works with only part of the codes gets figures skewed by entries it never uses, and has to filter and recompute them. Let callers ask for an inclusive range of codes, so that only entries inside it are stored and counted in those figures. The width for code 32 should still be picked up when the range leaves it out. A range whose start exceeds its end should be rejected before reading. Existing calls must behave as today.

EditStore takes a stream and nothing else, so a caller has no say in which entries come back. In the entry section, every value tag writes straight into metrics.ReduceContext[code], and apart from code -1 every entry then takes part in the search for the smallest code, the largest code and the largest value. For a caller that wants the whole section this is right. For one that uses only a slice of the codes, the summary describes something larger than what it uses.

The largest value is where this hurts most. A single wide entry at a high code raises maxValue for everyone, and DisposeProcess follows it. A caller can walk ReduceContext afterwards and work out the figures again, but that repeats the tracking that this loop already does, including the special treatment of -1 and the starting values. The loop is the natural place to apply the limit, because the code is known there before anything is stored.

I keep EditStore(Stream) with its signature intact and have it call a second form that also takes firstCode and lastCode. The one-argument form passes int.MinValue and int.MaxValue, so every possible int is inside the range and no entry takes the new path. That matters for -1 in particular: today such an entry is stored and only then left out of the tracking, and the widest range preserves exactly that. Passing 0 as the default lower bound would look tidier but would silently drop the stored -1 value.

The alternative is to filter the finished AddinEventArgs after parsing. I decide against it because it would mean removing entries from ReduceContext, and whether that collection supports removal, or even iteration, depends on its type, which still has to be checked. Not storing the entry in the first place needs only the indexer assignment that the loop already uses.

Take three entries: code 32 with 0.25, code 65 with 0.5, and code 200 with 0.9. Under the present lines all three are stored, minCode ends at 32, maxCode at 200, maxValue at 0.9 and spaceWidth at 0.25. There is no way to ask for anything else. With a range of 65 to 126, only code 65 is stored, minCode and maxCode both end at 65, and maxValue ends at 0.5. The one-argument call on the same input still gives 32, 200, 0.9 and 0.25.

In that example spaceWidth stays 0.25 even though 32 is outside the range, and this is deliberate. It is a separate figure about one fixed code, not a summary of the selected entries, and a caller asking for letters only would probably be surprised to find it zero. So an out-of-range entry with code 32 still sets spaceWidth, while its value stays out of ReduceContext and out of the extremes.

That choice means I cannot read the value back from ReduceContext for a skipped entry, since it was never written there. I therefore hold the parsed number in a local, along with a flag saying that the value tag was really seen. Without the flag, an out-of-range entry for code 32 with no value tag would reset spaceWidth to 0 and lose a good value read earlier. Inside the range I leave the existing read from ReduceContext alone, so an entry lacking a value tag behaves there just as it does now, whatever the collection does for an absent code.

The value is still parsed before the range is consulted. A malformed number on a skipped entry therefore throws from double.Parse as it would today. I prefer that to making the validity of a stream depend on which codes someone asked for. The range limits what is kept, not what counts as well formed.

An entry whose value tag comes before any code tag is treated as code 0, because code starts at 0 and scanning stops at the value tag. The range applies to that same number, so such an entry is kept by 0 to 255 and dropped by 32 to 126. Code -1 keeps its own rule ahead of the range check: a range that includes -1 stores the entry but does not track it.

If nothing falls in the range, the starting values show through, so JoinVector is 999 and NavigateDialog is 0, the same outcome as an empty section now. The 999 start has another effect: a range lying wholly above 999 reports a smallest code of 999, because no larger code can lower it. The present search has that limit too. Changing the start would alter results for existing calls, so I leave it and state it in the comment beside minCode.

Both bounds are inclusive, which suits codes that people quote as first and last and lets a single code be requested by giving it twice. A first code greater than the last can match nothing and is almost certainly swapped arguments, so I throw an ArgumentException before the StreamReader is created, leaving the stream's position untouched. Silently swapping the two would hide the mistake. The comparison is used both when storing and when tracking, so it goes into one small private method to keep those two decisions from drifting apart.

Tests should pin down the three-entry example through both forms, with the stored codes checked as well as the summary. Beyond that, I want entries exactly on each bound, a range of one code, a range matching nothing, and code 32 outside the range both with and without its value tag. A -1 entry should be checked through the one-argument form, since that is the case a careless default would break. Finally, a reversed range should throw while the stream's position is still where the caller left it.

@@ -2,7 +2,9 @@
  * Parses a line-based UTF-8 text description from a stream into an AddinEventArgs in three passes.
  * The first pass reads a header of space-separated key and value lines into named fields. The
  * second reads a section of per-code entries into ReduceContext, tracking the smallest and largest
- * code and the largest value. The third skips ahead to a closing marker. Every marker and key
+ * code and the largest value. A caller may limit that pass to a range of codes, in which case the
+ * entries outside it are neither stored nor counted in those figures, though the value for code 32
+ * is still picked up. The third skips ahead to a closing marker. Every marker and key
  * comes from StubEventArgs.RebuildConfig by number, and a missing marker at any stage throws a
  * plain Exception instead of returning partial results.
  */
@@ -23,6 +25,23 @@
         /// </summary>
         internal static AddinEventArgs EditStore(Stream stream)
         {
+            // The widest possible range keeps every entry, including those with code -1.
+            return EditStore(stream, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the stream like the overload without a range, but keeps only the entries whose code
+        /// lies in the range. The smallest code, the largest code and the largest value then describe
+        /// those entries alone. Skipped entries are still parsed, so a malformed one still throws.
+        /// </summary>
+        /// <param name="stream">The stream to read from its current position.</param>
+        /// <param name="firstCode">The lowest code to keep.</param>
+        /// <param name="lastCode">The highest code to keep. It may equal firstCode.</param>
+        internal static AddinEventArgs EditStore(Stream stream, int firstCode, int lastCode)
+        {
+            // Checked before the reader exists, so a bad range leaves the stream where it was.
+            if (firstCode > lastCode) { throw new ArgumentException("The first code must not be greater than the last code.", "firstCode"); }
+
             StreamReader reader = new StreamReader(stream, Encoding.UTF8);
 
             string line = reader.ReadLine();
@@ -79,8 +98,10 @@
             double spaceWidth = 0;
             double maxValue = 0.0;
 
-            // With no entries, JoinVector ends as 999 and NavigateDialog as 0. spaceWidth stays 0
-            // unless an entry with code 32 appears.
+            // With no entries in the range, JoinVector ends as 999 and NavigateDialog as 0. The
+            // search for the smallest code starts at 999, so JoinVector never ends above that, even
+            // for a range that lies wholly beyond it. spaceWidth stays 0 unless an entry with code
+            // 32 appears, and that entry counts whether or not the range covers it.
             int minCode = 999;
             int maxCode = 0;
             while (true)
@@ -93,17 +114,28 @@
 
                 // Entry lines split on spaces and semicolons, and each recognized tag takes the
                 // token after it. For example, the code tag followed by 65 and then the value tag
-                // followed by 0.5 sets code to 65 and ReduceContext[65] to 0.5.
+                // followed by 0.5 sets code to 65 and, if the range covers 65, ReduceContext[65]
+                // to 0.5.
                 string[] parts = line.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                 int code = 0;
+                double value = 0;
+                bool hasValue = false;
                 for (int i = 0; i < parts.Length; i++)
                 {
                     bool abort = false;
 
                     string part = parts[i];
                     if (part == StubEventArgs.RebuildConfig(32732)) { code = int.Parse(parts[i + 1]); }
-                    else if (part == StubEventArgs.RebuildConfig(73880)) { metrics.ReduceContext[code] = double.Parse(parts[i + 1], CultureInfo.InvariantCulture); abort = true; }
+                    else if (part == StubEventArgs.RebuildConfig(73880))
+                    {
+                        // Parsed even for a code outside the range, so whether a stream is valid
+                        // does not depend on the range.
+                        value = double.Parse(parts[i + 1], CultureInfo.InvariantCulture);
+                        hasValue = true;
+                        if (IsInRange(code, firstCode, lastCode)) { metrics.ReduceContext[code] = value; }
+                        abort = true;
+                    }
 
                     // Scanning stops at the value tag, so a code tag placed after it is never
                     // seen. If no code tag comes first, code stays 0.
@@ -113,10 +145,20 @@
                 // Entries with code -1 are left out of the min, max and largest-value tracking.
                 if (code == -1) { continue; }
 
+                // Entries outside the range are left out as well. Only the value for code 32 is
+                // still taken, from the local because it was not stored. Without a value tag the
+                // entry must not reset a width that was read earlier.
+                if (!IsInRange(code, firstCode, lastCode))
+                {
+                    if (code == 32 && hasValue) { spaceWidth = value; }
+                    continue;
+                }
+
                 if (code == 32) { spaceWidth = metrics.ReduceContext[code]; }
                 if (code < minCode) { minCode = code; }
                 if (code > maxCode) { maxCode = code; }
-                // maxValue starts at 0.0, so if every value is negative, DisposeProcess stays 0.
+                // maxValue starts at 0.0, so if every value in the range is negative,
+                // DisposeProcess stays 0.
                 if (metrics.ReduceContext[code] > maxValue) { maxValue = metrics.ReduceContext[code]; }
             }
 
@@ -141,5 +183,13 @@
             if (!fileEnd) { throw new Exception(StubEventArgs.RebuildConfig(74019)); }
             return metrics;
         }
+
+        /// <summary>
+        /// Tells whether an entry is kept. Both bounds belong to the range.
+        /// </summary>
+        private static bool IsInRange(int code, int firstCode, int lastCode)
+        {
+            return code >= firstCode && code <= lastCode;
+        }
 	}
 }
